Every smoke trail from a burst starts at exactly the same point. A dead or super effect asks for 7, 10 or 12 trails, but these clones overlap completely and read as a single trail.

I want an optional, configurable radius that scatters each trail's start point around the spawn position. When it is not set, behaviour must stay exactly as it is today.

Today `do_smoke_trail` loops `num` times and instantiates `smoke_trail` at the same `pos` with `transform.rotation`. Nothing varies between iterations, so every clone starts from the identical point with the identical orientation. The composite effects rely on the count to make a burst look bigger. `sniper_effect`, `dead_effect` and `cg_bomb_effect` pass it through, and `super_effect` uses 10. The plane code asks for 3, 7 or 12 trails. Because the clones share a start point, only whatever the trail prefab does on its own can tell them apart. The count is therefore much less visible than callers intend.

The least intrusive fix is a public `float` field on the manager, next to the prefab references. It sets the radius around `pos` within which each trail clone starts. Inside the loop, each iteration adds `Random.insideUnitSphere * smoke_trail_spread` to a copy of `pos` before instantiating. A field suits this better than a new parameter on `do_smoke_trail` or the composite methods. Callers already pass `(pos, num)`, and the plane and test code call those signatures directly. A field can be set in the inspector or by setup code, the same way the prefab fields are assigned, and no call site changes. Because the method is virtual, a subclass can still override the scattering.

For compatibility the default is `0f`, and the offset is applied only when the value is greater than zero. I deliberately skip the multiplication when the spread is zero. `Random.insideUnitSphere` advances Unity's global random state, so calling it unconditionally would subtly change any other code that draws from `Random` after an effect fires. Guarding on `> 0f` also makes a negative value behave as no spread instead of producing a mirrored offset that is still random. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, so no new import is needed. Only the position is scattered, and rotation stays `transform.rotation`. The other effects still spawn exactly at `pos` because a single explosion or spark gains nothing from jitter. The header comment and the `do_smoke_trail` summary both say the clones appear at the given or same point. I update both to mention the optional scatter.

With the defaults, `dead_effect(at, 7)` still produces seven trail clones whose positions all equal `at`, and `super_effect()` still produces ten at `transform.position`. With `smoke_trail_spread` set to 0.5, the same `dead_effect(at, 7)` places each of the seven clones somewhere within 0.5 units of `at`, each drawn independently. A `num` of zero or less still spawns nothing, because the loop bound is unchanged.

A test should pin three behaviours. With the default spread, every trail clone's position equals the requested point exactly. With a positive spread, every clone lies within that distance of the point; a small tolerance covers floating-point error. With a negative spread, the clones again sit exactly on the point.

@@ -2,7 +2,8 @@
  * Spawns explosion, smoke and spark effects by cloning prefab objects at a given position with
  * this object's rotation and activating each clone. The composite methods combine the single
  * spawns: sniper, dead and cg_bomb effects use a caller's position and trail count, while
- * super_effect uses this object's own position.
+ * super_effect uses this object's own position. Smoke trails can optionally be scattered
+ * at random around the given position within smoke_trail_spread.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject smoke_big;
 	public GameObject smoke_trail;
 	public GameObject spark;
+	
+	/// <summary>
+	/// Radius, in world units, around the spawn point within which each smoke trail clone is
+	/// placed at random. Zero (the default) or less keeps every trail at the exact point.
+	/// </summary>
+	public float smoke_trail_spread = 0f;
 	
 	/// <summary>
 	/// Deactivates every direct child at start, so prefab templates placed under this object stay
@@ -85,11 +92,16 @@
 	}
 
 	/// <summary>
-	/// Spawns num separate trail clones at the same point. A num of zero or less spawns none.
+	/// Spawns num separate trail clones around the same point, each offset at random by up to
+	/// smoke_trail_spread when that is above zero. A num of zero or less spawns none.
 	/// </summary>
 	public virtual void do_smoke_trail (int num, Vector3 pos) {
 		for (var i = 0; i < num; i++) {
-			GameObject clone = (GameObject)Instantiate(smoke_trail, pos,
+			Vector3 at = pos;
+			if (smoke_trail_spread > 0f) {
+				at += Random.insideUnitSphere * smoke_trail_spread;
+			}
+			GameObject clone = (GameObject)Instantiate(smoke_trail, at,
 									transform.rotation);
 			clone.SetActive(true);
 		}
